The seller-by-manufacturer ranking carries its grouping query twice in the same SQL batch: once for ranking by quantity and once for ranking by sales value. The copies differ only in the ordering column and in the placeholder for the manufacturer filter, and the file's own comment warns that every change to one must be repeated in the other. We want the query to exist once and serve both rankings, so the two modes cannot drift apart. Columns, column order, totals, filters, positions and the default quantity ranking must stay as they are for existing callers.

Once the temp table is filled, the batch goes into an IF on @Tipo. When it is 1, a query groups the sales and numbers the rows with ROW_NUMBER over QtdVenda descending; otherwise an ELSE branch does the same grouping and numbers them over TotalVenda descending. The comment at the top of the file says plainly that the two branches match apart from the ordering column and their placeholder, and that a change to one needs the same change in the other.

That warning is the actual problem. The ELSE branch repeats the whole column list, four joins, the manufacturer filter and the group by, only to change one word inside an OVER clause. Someone who adds a column or adjusts a join has to remember the second copy, and nothing fails if they forget: the batch still runs, and the quantity ranking and the value ranking quietly start to report different things.

The choice between the rankings does not affect which rows are read or how they are summed. Both QtdVenda and TotalVenda are already computed by the inner select whichever mode is asked for, since the outer select returns every column of Result. Only the numbering depends on @Tipo, so the decision belongs inside ROW_NUMBER and nowhere else.

I therefore keep one query and order the window by CASE WHEN @Tipo = 1 THEN QtdVenda ELSE TotalVenda END DESC. The test is the same one the IF makes, including its treatment of any other value as the value ranking. The aliases are available there because the grouping sits in a derived table and ROW_NUMBER is applied outside it, so I do not have to repeat either sum in the ordering.

The one subtle point is the type of that CASE. QtdVenda is a sum of integers and TotalVenda is a sum of a numeric column with two decimals, and a CASE expression has a single result type. SQL Server picks the numeric type by precedence, so a quantity of 7 is compared as 7.00. Converting whole numbers this way keeps their order, negatives included, and the value side is not rounded. This affects only the sort key: the QtdVenda column that comes back is still the integer from the inner select. Because this is the sort of thing a later reader may stop at, I want a short comment that says so.

Take three sellers for one store and one manufacturer: A with 10 units and 50.00, B with 4 units and 200.00, C with 7 units and 120.00. With tipo true, the present IF branch sorts 10, 7, 4 and gives A position 1, C position 2 and B position 3. The new ordering sorts 10.00, 7.00, 4.00 and gives the same positions. With tipo false, the present ELSE branch sorts 200.00, 120.00, 50.00, so B is 1, C is 2 and A is 3; the CASE falls to TotalVenda and yields exactly that.

A seller whose returns exceed sales is the case where a type mistake might show. If D ends the period at -2 units and -30.00, D comes last under both modes today, and -2.00 still sorts below 4.00 under the CASE. A null total, if one could arise, is also treated alike, because the CASE passes the null through and a descending sort places it at the end as before.

Ties deserve an honest word. Two sellers with 5 units each get distinct numbers now, but neither ordering has a second key, so which of them comes first is left to the server. That remains true. The server may well settle a tie differently under a different plan, but it never promised an order there, and adding a tie-break would be a change of behaviour that nobody has asked for.

I considered choosing the column in C# and formatting its name into the SQL in place of the flag. It would also remove the copy, but it makes the batch text harder to read and drops the @Tipo declaration that lets someone paste the batch into a query window and flip the mode by hand. Grouping into a second temp table and keeping the IF around two small selects is another option, yet it brings in one more object to create and drop for the sake of a single sort key. The CASE is the smallest form that leaves one query.

With the ELSE branch gone, its manufacturer placeholder {7} has no use, so the last ListaSql(fabricante) argument goes as well. The remaining branch uses {6}, and the argument positions before it do not move. For a manufacturer argument of "12,15", the rebuilt list is formatted into the text twice today and once afterwards. A piece that ListaSql rejects is still rejected, since the list is still passed through it before the command is created. The store list stays at {3} to {5}, because those are filters on three separate sources and not copies of one query.

The batch also has to keep its shape for the data reader. At present only one of the two branches executes, so one set of rows comes back; without the IF there is still exactly one ranking select. Its outer order by Posicao stays, Posicao is still the last column after the derived table's columns, and DROP TABLE #VendasTmp still follows the query. The BEGIN and END pairs can go together with the IF and the ELSE, since a single select needs no block around it.

The signature keeps tipo as an optional parameter that defaults to true. One caller in the dashboard passes the stores, the two dates and the manufacturers and leaves tipo out, so it gets the quantity ranking now and will get the quantity ranking afterwards, with nothing to alter on its side. The 120 second timeout and the single call through dbHelper are untouched too.

Several comments become false and need to follow: the header that warns about two matching branches, the note that describes any other @Tipo value as running the ELSE branch, the one that lists {6} and {7} as one per branch, and the line after the batch that calls the result the selected branch. They should now say that one query serves both rankings and that @Tipo only picks the ordering total. Leaving the old warning in place would send the next maintainer looking for a copy that is not there.

A test against a small seeded database should run the same period, stores and manufacturers with tipo true and with tipo false. It should check that both return the same set of rows and totals, that positions follow quantity in the first and value in the second, and that the column names and their order match. The data should include sellers like A, B and C, whose two rankings disagree, and one with a negative net total. Tied sellers should be checked only for having distinct positions, since their relative order is not defined.

@@ -2,10 +2,9 @@
  * Builds one SQL Server batch that loads net sales for a date range and a set of stores into a
  * temp table, then totals them per store, seller and manufacturer and numbers the rows by quantity
  * or by value. ConsultarInformacao formats the dates, the tipo flag and the lists rewritten by
- * ListaSql into the text. It runs the batch once through DbHelper and returns whichever branch
- * @Tipo selects as a DataTable. The temp table is created, filled, read and dropped within the
- * same batch. The two branches hold the same grouping query apart from the ordering column and
- * their placeholder, so a change to one needs the same change in the other.
+ * ListaSql into the text. It runs the batch once through DbHelper and returns the ranking as a
+ * DataTable. The temp table is created, filled, read and dropped within the same batch. One
+ * grouping query serves both rankings; @Tipo only chooses which total ROW_NUMBER orders by.
  */
 using DalviZa.Db;
 using System;
@@ -49,15 +48,16 @@
         /// </summary>
         public static DataTable ConsultarInformacao(string empresa, DateTime dataInicial, DateTime dataFinal, string fabricante,bool tipo = true)
         {
-            // {2} is 1 when tipo is true and 0 otherwise; @Tipo = 1 runs the quantity ranking, and
-            // any other value runs the ELSE branch ordered by value. A receipt total equal to
+            // {2} is 1 when tipo is true and 0 otherwise; @Tipo = 1 numbers the rows by quantity,
+            // and any other value numbers them by sales value. A receipt total equal to
             // quantity × 0.01, such as 0.05 for 5 units, becomes 5 × unit price before it is
             // summed. The manufacturer filter applies only after the temp table is filled, so
             // #VendasTmp holds every product sold in the chosen stores for the period.
             DbHelper dbHelper = new DbHelper();
 
             // The same store list fills the three source filters, {3} to {5}, and the manufacturer
-            // list fills {6} and {7}, one per branch. Returns add negative quantity and value, so
+            // list fills {6}. The CASE in ROW_NUMBER turns both totals into one numeric type, which
+            // keeps whole quantities in the same order. Returns add negative quantity and value, so
             // a seller's totals are net of returns. Rows without a manufacturer are dropped by the
             // WHERE despite the left join.
             string Sql = string.Format(@"
@@ -89,10 +89,8 @@
 WHERE cast(DataHora_Lc as date) BETWEEN @DataInicial and @DataFinal and CodEmpresa_Lc in ( {5} )
 ----------------------------------------------------------Consulta---------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------
 
-if @Tipo = 1
-BEGIN
 select *, 
-       ROW_NUMBER() OVER(ORDER BY QtdVenda DESC) as Posicao
+       ROW_NUMBER() OVER(ORDER BY CASE WHEN @Tipo = 1 THEN QtdVenda ELSE TotalVenda END DESC) as Posicao
 from(
 select EmpresaNf.CodEmpresa,
 	   EmpresaNf.RazaoSocial,
@@ -128,56 +126,11 @@
 
 order by Posicao
 
-END
-
-ELSE 
-
-BEGIN
-
-select *, 
-       ROW_NUMBER() OVER(ORDER BY TotalVenda DESC) as Posicao
-from(
-select EmpresaNf.CodEmpresa,
-	   EmpresaNf.RazaoSocial,
-       tmp.NroVendedor_Cf as CodVendedor,
-       Vendedor.NomeVendedor,
-	   ProdFabricante.CodFabricante,
-       ProdFabricante.RazaoSocial as Fabricante,
-       sum(tmp.Quantidade_cf) as QtdVenda,
-       sum(tmp.PrecoTotal_cf) as TotalVenda,
-       @DataInicial as DataInicial,
-       @DataFinal as DataFinal
-
-from #VendasTmp tmp
-left join detnew..Produto on Produto.CodProduto = tmp.CodProduto_cf
-inner join detnew..EmpresaNf on EmpresaNf.CodEmpresa = tmp.CodEmpresa_cf
-left join detnew..ProdFabricante on ProdFabricante.CodFabricante = Produto.CodFabricante
-left join detnew..Vendedor on Vendedor.CodVendedor = tmp.NroVendedor_Cf
-
-
-where ProdFabricante.CodFabricante in ( {7} )
-
-group by tmp.NroVendedor_Cf,
-	     Vendedor.NomeVendedor,
-		 EmpresaNf.CodEmpresa,
-		 EmpresaNf.RazaoSocial,
-		 ProdFabricante.CodFabricante,
-		 ProdFabricante.RazaoSocial
-
-
-
-
-) as Result
-
-order by Posicao
-
-END
-
 DROP TABLE #VendasTmp
 
- ", dataInicial.ToString("yyyyMMdd", CultureInfo.InvariantCulture), dataFinal.ToString("yyyyMMdd", CultureInfo.InvariantCulture), (tipo) ? 1 : 0, ListaSql(empresa), ListaSql(empresa), ListaSql(empresa), ListaSql(fabricante), ListaSql(fabricante));
+ ", dataInicial.ToString("yyyyMMdd", CultureInfo.InvariantCulture), dataFinal.ToString("yyyyMMdd", CultureInfo.InvariantCulture), (tipo) ? 1 : 0, ListaSql(empresa), ListaSql(empresa), ListaSql(empresa), ListaSql(fabricante));
             // One round trip runs the whole batch with a 120 second timeout; the result is the
-            // branch selected by @Tipo.
+            // ranking in the order chosen by @Tipo.
             var dt = dbHelper.GetDataTable(DbHelper.CriarComando(Sql,120), false);
 
             // The rows come already ordered by Posicao and carry CodVendedor, NomeVendedor,
